The Outlook object monitor never lets go of anything it attaches to. Once Outlook reports it is ready, the monitor subscribes to the Inspectors and Explorers collections and to each window's Close event. None of those handlers is ever detached, not even the Close handler of a window that has already closed. There is also no way to shut the monitor down when the module or Outlook is unloading.

The monitor should be able to release everything it holds: detach every handler it attached and stop collecting windows. A window that closes should drop its own Close handler. The same window must never be watched twice.

The monitor waits for the adapter's Initialized event. At that point it calls WatchOutlookObject on the Inspectors and Explorers collections and then on every explorer and inspector that already exists. WatchOutlookObject tests the object against the four Outlook types. For a collection it attaches OnInspectorOpen or OnExplorerOpen to NewInspector or NewExplorer. For a window it attaches an anonymous lambda to Close that calls RemoveOutlookObject. In every matching case the object goes into m_outlookObjects, which is a List<object> that is locked on every add and remove.

The weakness is that every subscription is one-way. The Close lambdas are anonymous and nothing keeps a reference to them, so nothing can ever detach them. When a window closes, its entry leaves the list, but the lambda stays subscribed on that window's COM event source. The collection handlers likewise stay attached for as long as Outlook runs. The monitor is not disposable, so the module that resolves it from the container and keeps it in a field has no way to tell it to stop. Whatever it is holding simply hangs on until the process goes away. For a class whose whole job is managing the lifetime of Outlook references, that is a real gap.

Here is a concrete case. At Initialized there is one explorer. The user then opens an inspector and closes it. Today the list first holds Inspectors, Explorers, the explorer and the inspector, four entries. After the close it holds three, but the inspector's Close lambda is still attached. If someone wanted to shut the monitor down at that point, there is no call to make.

I want three things. First, each window's Close handler should be kept in a form that can be detached. Second, a closing window should detach its own handler when it leaves the list. Third, a Dispose should detach the collection handlers and every remaining Close handler, empty the list, and refuse any further additions.

For the Close handlers I will store, per window, an Action that performs the matching -= on the window's event interface. The Action lives in a new dictionary keyed by the window object and is guarded by the same lock as m_outlookObjects. I considered keeping the typed delegates instead, ExplorerEvents_10_CloseEventHandler and InspectorEvents_10_CloseEventHandler. That would need two dictionaries, or a type test at teardown time that repeats WatchOutlookObject's cascade of casts. A detach closure captures the cast event interface and the exact delegate, so teardown just invokes it and does not care which kind of window it was. The collection handlers do not need this. OnInspectorOpen and OnExplorerOpen are method groups, so Dispose can detach them with -= on the same method, after finding the collections in the list with the same as-casts WatchOutlookObject uses.

Keying a dictionary by window means a window must be registered only once, or Dictionary.Add throws. Today a window could be watched twice: the collections are subscribed before the existing windows are enumerated, so a window reported by an open event while enumeration runs could also be enumerated. It would then sit in the list twice, with two Close lambdas, each removing one occurrence. That cleans up eventually, but only by accident. I am making AddOutlookObject refuse an object that is already in the list, or any object once the monitor is disposed, and report whether it accepted the object. WatchOutlookObject will attach its handler only when the add is accepted. That gives one entry and one handler per window. It also means a late Initialized, or an open event raised after Dispose, adds and subscribes nothing. Identity here rests on the interop layer giving back the same runtime-callable wrapper for the same COM object, which is probably true for objects obtained on Outlook's thread.

Registering before subscribing reverses today's order of subscribing and then adding. That is intentional. It means a refused object never gets a handler that would then need undoing. The detach closure can be built before the subscription, because it only captures the event interface and delegate variables, and those are assigned first. Outlook raises its events on its main thread and the module probably disposes there too, so a subscription cannot slip in between a successful add and a concurrent Dispose in practice. The lock still protects the list and the dictionary against each other as before.

RemoveOutlookObject keeps its current behaviour of doing nothing for an unknown object. Under the lock it also takes the window's detach action out of the dictionary, and it runs that action after the lock is released. Detaching from inside the Close callback means the handler unsubscribes itself while it fires. COM event sinks tolerate that, and it is the usual way to clean up in a Close handler. Running it outside the lock keeps COM calls out of the critical section. Dispose works the same way. Under the lock it sets m_disposed, returns early if that was already set, copies both collections and clears them. The handlers are then detached outside the lock. Calling Dispose a second time does nothing.

Declaring IDisposable on the partial class does not change how the module resolves and stores the monitor. Its field and the container resolution keep compiling and keep producing the same monitor. Nothing else in the public surface changes. The constructor signature, the Initialized wiring and the order in which collections and windows are watched all stay as they are.

The comments need updating. The file header says each window leaves the list when Close fires. It should now also say that the Close handler is detached at that point, that a window is watched only once, and that Dispose tears everything down and blocks later additions. The doc on WatchOutlookObject should say a window is kept until it closes or the monitor is disposed. The remark about the Close handler capturing its own window still holds and just needs to mention the detach.

With the new lines, the example above goes like this. Once the inspector has opened, the list again holds four entries, and the dictionary holds two detach actions, one for the explorer and one for the inspector. When the inspector closes, the list drops to three, the dictionary drops to one, and the inspector's handler is gone. Dispose then detaches NewInspector and NewExplorer from the two collections and the explorer's Close handler, and leaves the list and dictionary empty. If Outlook then reports a new explorer through a wrapper that still delivers the event, AddOutlookObject refuses it and no Close handler is attached.

A test with fakes for the adapter and the interop interfaces should pin down several things. A window present at Initialized, and also reported by NewInspector, ends up in the list once with one Close subscription. Closing a window removes it and leaves its event with no subscribers. Dispose leaves every collection and window event without the monitor's handlers. Initialized or an open event after Dispose changes nothing. A second Dispose does not throw.

@@ -2,9 +2,12 @@
  * Keeps Outlook's Explorers and Inspectors collections, and every open explorer or inspector
  * window, referenced in a locked list once the adapter reports Outlook is ready. New windows
  * reported by the collections are added, and each window leaves the list when its Close event
- * fires. Nothing happens until the adapter raises Initialized, so a monitor created after
- * Initialize has run watches nothing.
+ * fires, at which point its Close handler is detached as well. A window reported twice is only
+ * watched once. Dispose detaches every handler the monitor attached and empties the list; after
+ * that, a later Initialized or open event adds nothing. Nothing happens until the adapter raises
+ * Initialized, so a monitor created after Initialize has run watches nothing.
  */
+using System;
 using System.Collections.Generic;
 using Jalvefen.SlickSchedule.Common.Outlook;
 
@@ -12,7 +15,7 @@
 {
 	using Outlook = Microsoft.Office.Interop.Outlook;
 
-	public partial class OutlookObjectMonitor
+	public partial class OutlookObjectMonitor : IDisposable
 	{
 		/// <summary>
 		/// Touched from Outlook event callbacks; every add and remove takes a lock on the list
@@ -20,9 +23,18 @@
 		/// </summary>
 		private List<object> m_outlookObjects;
 
+		/// <summary>
+		/// For each watched window, the action that detaches its Close handler. Guarded by the
+		/// same lock as m_outlookObjects.
+		/// </summary>
+		private Dictionary<object, Action> m_closeHandlerRemovers;
+
+		private bool m_disposed;
+
 		public OutlookObjectMonitor(IOutlookAdapter outlookAdapter)
 		{
 			m_outlookObjects = new List<object>();
+			m_closeHandlerRemovers = new Dictionary<object, Action>();
 
 			outlookAdapter.Initialized += (sender, e) =>
 				{
@@ -44,55 +56,123 @@
 				};
 		}
 
-		private void AddOutlookObject(object obj)
+		/// <summary>
+		/// Returns false, storing nothing, when the object is already watched or the monitor has
+		/// been disposed.
+		/// </summary>
+		private bool AddOutlookObject(object obj, Action closeHandlerRemover)
 		{
 			lock (m_outlookObjects)
 			{
+				if (m_disposed || m_outlookObjects.Contains(obj))
+				{
+					return false;
+				}
 				m_outlookObjects.Add(obj);
+				if (closeHandlerRemover != null)
+				{
+					m_closeHandlerRemovers.Add(obj, closeHandlerRemover);
+				}
+				return true;
 			}
 		}
 
 		private void RemoveOutlookObject(object obj)
 		{
+			Action closeHandlerRemover;
 			lock (m_outlookObjects)
 			{
 				// Removing an object that is not in the list does nothing.
 				m_outlookObjects.Remove(obj);
+				if (!m_closeHandlerRemovers.TryGetValue(obj, out closeHandlerRemover))
+				{
+					return;
+				}
+				m_closeHandlerRemovers.Remove(obj);
+			}
+			closeHandlerRemover();
+		}
+
+		/// <summary>
+		/// Detaches every handler the monitor attached and drops its references. Calling it again
+		/// does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			List<object> outlookObjects;
+			List<Action> closeHandlerRemovers;
+			lock (m_outlookObjects)
+			{
+				if (m_disposed)
+				{
+					return;
+				}
+				m_disposed = true;
+				outlookObjects = new List<object>(m_outlookObjects);
+				closeHandlerRemovers = new List<Action>(m_closeHandlerRemovers.Values);
+				m_outlookObjects.Clear();
+				m_closeHandlerRemovers.Clear();
+			}
+
+			foreach (object obj in outlookObjects)
+			{
+				var inspectors = obj as Outlook.Inspectors;
+				if (inspectors != null)
+				{
+					inspectors.NewInspector -= OnInspectorOpen;
+				}
+				var explorers = obj as Outlook.Explorers;
+				if (explorers != null)
+				{
+					explorers.NewExplorer -= OnExplorerOpen;
+				}
+			}
+			foreach (Action closeHandlerRemover in closeHandlerRemovers)
+			{
+				closeHandlerRemover();
 			}
 		}
 
 		/// <summary>
-		/// The collections are watched for new windows; a window is kept until it closes.
+		/// The collections are watched for new windows; a window is kept until it closes or the
+		/// monitor is disposed.
 		/// </summary>
 		private void WatchOutlookObject(object obj)
 		{
 			// The object is tested against each of the four Outlook types in turn; anything else
-			// is neither subscribed nor stored.
+			// is neither subscribed nor stored. Handlers are attached only when the object is
+			// accepted, so nothing already watched is subscribed twice.
 			var inspectors = obj as Outlook.Inspectors;
-			if (inspectors != null)
+			if (inspectors != null && AddOutlookObject(inspectors, null))
 			{
 				inspectors.NewInspector += OnInspectorOpen;
-				AddOutlookObject(inspectors);
 			}
 			var explorers = obj as Outlook.Explorers;
-			if (explorers != null)
+			if (explorers != null && AddOutlookObject(explorers, null))
 			{
 				explorers.NewExplorer += OnExplorerOpen;
-				AddOutlookObject(explorers);
 			}
 			var explorer = obj as Outlook.Explorer;
 			if (explorer != null)
 			{
-				((Outlook.ExplorerEvents_10_Event)explorer).Close += () => RemoveOutlookObject(explorer);
 				// The Close handler captures this window, so its own reference is what gets
-				// removed when it closes.
-				AddOutlookObject(explorer);
+				// removed, and its own handler what gets detached, when it closes.
+				var explorerEvents = (Outlook.ExplorerEvents_10_Event)explorer;
+				Outlook.ExplorerEvents_10_CloseEventHandler onClose = () => RemoveOutlookObject(explorer);
+				if (AddOutlookObject(explorer, () => explorerEvents.Close -= onClose))
+				{
+					explorerEvents.Close += onClose;
+				}
 			}
 			var inspector = obj as Outlook.Inspector;
 			if (inspector != null)
 			{
-				((Outlook.InspectorEvents_10_Event)inspector).Close += () => RemoveOutlookObject(inspector);
-				AddOutlookObject(inspector);
+				var inspectorEvents = (Outlook.InspectorEvents_10_Event)inspector;
+				Outlook.InspectorEvents_10_CloseEventHandler onClose = () => RemoveOutlookObject(inspector);
+				if (AddOutlookObject(inspector, () => inspectorEvents.Close -= onClose))
+				{
+					inspectorEvents.Close += onClose;
+				}
 			}
 		}
 
